A freshly initialised payment label set leaves the three second prepayment labels (EdtPayment2, EdtPrepayment2, EdtPrepaymentLabel2) empty. Loading a saved project that lacks those elements fills them with the standard resource texts. So a brand-new project exports blank second bank-transfer labels, while an older file opened in the program shows sensible defaults. New projects should start with the same default texts that loading already uses. It should also be possible to reset just the second prepayment labels to those defaults without touching the other ten strings a user may have customised.

Right now `Init` assigns ten of the thirteen label properties from `Resources` and skips the three that end in 2. Their backing fields start as "", so after `new PaymentLabelData()` followed by `Init()`, `EdtPayment2`, `EdtPrepayment2` and `EdtPrepaymentLabel2` are still empty strings. `LoadFromXml` behaves differently. After calling `Init` it reads each element with `LoadSaveLogic.GetNode`, and for the three suffixed properties it passes `Resources.edtPayment`, `Resources.edtPrepayment` and `Resources.edtPrepaymentLabel` as defaults. The file already treats those resources as the intended defaults for the second set, but only the load path applies them.

This matters downstream. `PaymentData` calls `PaymentLabelData.Init()` for a new model. The export code writes `EdtPrepayment2` into the `conf_payment_banktransfer2_label` hidden field and inserts `EdtPrepayment2` and `EdtPrepaymentLabel2` as `Vorkasse2` and `VorkasseLabel2`. For a new project those come out blank. If the same project is saved and then opened again, they stay blank, because saving wrote the empty strings as elements. A file written before those elements existed gets the resource text. The result depends on where the object came from, which is the gap I want to close.

The fix puts the seeding into `Init`, and I put it in a separate public method, `InitSecondPrepayment`, which `Init` calls after the other ten assignments. I considered adding three plain lines to `Init`. That would fix new projects, but there would still be no way to put only the second prepayment labels back to their defaults. Calling `Init` for that would also wipe whatever the user had typed into the first set, IBAN label, PayPal label and so on. A separate method gives that reset as a small option and keeps `Init` as the single "everything to defaults" entry point. I use the same resources `LoadFromXml` already passes, so both paths agree on what a default is. I do not add new resource entries, because the file already decides that the suffixed properties share their counterparts' texts.

Loaded projects are unaffected. `LoadFromXml` calls `Init` first and then overwrites all thirteen properties from the node or from the same resource defaults. The extra assignments inside `Init` are replaced immediately. A node holding only `EdtIban` gives `EdtPrepayment2 == Resources.edtPrepayment` both today and afterwards. A node that stores `EdtPrepayment2` as "" still loads as "", assuming `GetNode` returns stored text as it does for the other elements. So projects that were saved with blank second labels keep them, and I change no element names, order or stored format in `SaveToXml`.

The dirty flag also stays as it is. Every setter marks `OfProjectLogic.Instance.Dirty` on assignment, and `Init` already goes through ten setters, so calling it already leaves the project dirty. Three more setter calls change nothing there. `InitSecondPrepayment` on its own marks the project dirty too. That is what a user-triggered reset should do, and the doc comment says so, like the existing comment inside `Init`.

Several comments become false and need rewriting. The file header says ten strings are seeded and that `Init` does not set the suffixed properties. The `EdtPayment2` doc says a new object keeps "" until load. The `EdtPrepayment2` doc says `Init` leaves it alone. The `Init` summary says the suffixed properties keep their current value. The `EdtPrepaymentLabel2` doc and the comments in `LoadFromXml` stay accurate, since they only talk about the load defaults and about replacing what `Init` set.

One example. Before, a new object after `Init()` has `EdtPrepayment2 == ""` and `EdtPrepaymentLabel2 == ""`, so the bank-transfer-2 hidden field exports an empty label. Afterwards, `EdtPrepayment2 == Resources.edtPrepayment` and `EdtPrepaymentLabel2 == Resources.edtPrepaymentLabel`, matching `EdtPrepayment` and `EdtPrepaymentLabel`. Another example: if a user has set `EdtPaypalLabel` to custom text and `EdtPayment2` to "X", calling `InitSecondPrepayment()` sets `EdtPayment2` back to `Resources.edtPayment` and leaves `EdtPaypalLabel` untouched.

A test should check three things. After `Init`, each suffixed property equals its counterpart's resource. `InitSecondPrepayment` touches only those three properties. Round-tripping a freshly initialised object through `SaveToXml` and `LoadFromXml` gives identical values for all thirteen, which it already does. A second case should load a node whose `EdtPrepayment2` element is explicitly empty and confirm it stays empty, so older saved blanks are preserved.

@@ -1,9 +1,10 @@
 /*
- * Holds thirteen editable payment label strings, ten of which Init seeds from the project's
+ * Holds thirteen editable payment label strings, all of which Init seeds from the project's
  * resource strings. Each setter goes through Set and then marks OfProjectLogic.Instance dirty.
  * SaveToXml writes each string as a child element named after its property. LoadFromXml reads them
- * back, passing resource text as the default argument. Init does not set the three properties
- * ending in 2; when loading, they reuse the resource of the property without the suffix.
+ * back, passing resource text as the default argument. The three properties ending in 2 have no
+ * resources of their own; Init, InitSecondPrepayment and LoadFromXml all give them the resource of
+ * the property without the suffix.
  */
 using DALogic.Mvvm;
 using FormMakerLogic;
@@ -66,8 +67,8 @@
         private string _edtPayment2 = "";
 
         /// <summary>
-        /// Init does not set this, so a new object keeps "" here until LoadFromXml or a caller
-        /// assigns it.
+        /// Init and InitSecondPrepayment seed this from the edtPayment resource, the same default
+        /// LoadFromXml uses when the element is missing.
         /// </summary>
         public string EdtPayment2
         {
@@ -83,8 +84,8 @@
         private string _edtPrepayment2 = "";
 
         /// <summary>
-        /// As with EdtPayment2, Init leaves this alone, and LoadFromXml uses the edtPrepayment
-        /// resource as its default.
+        /// As with EdtPayment2, Init and InitSecondPrepayment seed this from the edtPrepayment
+        /// resource, which LoadFromXml also uses as its default.
         /// </summary>
         public string EdtPrepayment2
         {
@@ -204,8 +205,8 @@
         }
 
         /// <summary>
-        /// Seeds ten strings from Resources. The three properties ending in 2 keep their current
-        /// value, for example "" on a new object.
+        /// Seeds all thirteen strings from Resources. The three properties ending in 2 are seeded
+        /// by InitSecondPrepayment with the same resources as their counterparts without the suffix.
         /// </summary>
         public void Init()
         {
@@ -221,6 +222,20 @@
             EdtBic = Resources.edtBic;
             EdtPaypal = Resources.edtPaypal;
             EdtPaypalLabel = Resources.edtPaypalLabel;
+
+            InitSecondPrepayment();
+        }
+
+        /// <summary>
+        /// Resets only the second prepayment labels to the resource defaults they share with
+        /// EdtPayment, EdtPrepayment and EdtPrepaymentLabel, leaving the other ten strings as they
+        /// are. Like Init, this goes through the setters and marks the project dirty.
+        /// </summary>
+        public void InitSecondPrepayment()
+        {
+            EdtPayment2 = Resources.edtPayment;
+            EdtPrepayment2 = Resources.edtPrepayment;
+            EdtPrepaymentLabel2 = Resources.edtPrepaymentLabel;
         }
 
         /// <summary>
